The paint tool button decides which brush comes next by comparing the child icon's current sprite with the largeBrush, smallSprite and starting paint sprites. If two of those sprites are the same, or one is left unassigned in the inspector, the cycle gets stuck. For example, it can stay on the small or large brush forever and never return to flood fill. The same happens if the icon is changed from elsewhere. The paint mode should always step paint → large → small → paint, whatever sprites are assigned, and the icon should match the mode.

Today the Update handler uses the child SpriteRenderer's sprite as the state of the brush cycle. After the first-tap branch, which only turns on flood fill and sets isFirstTapDone, each later tap runs a chain of comparisons. If the icon equals paintSprite, it switches to the large brush. If it equals largeBrush, it switches to the small brush. If it equals smallSprite, it goes back to flood fill and clears isFirstTapDone. Each branch then writes the next sprite onto the icon, so the next tap reads its state back from what was just displayed.

That only works if the three sprites are distinct and non-null. paintSprite is whatever the child held in Awake, and largeBrush and smallSprite are public inspector fields. Nothing ensures they differ. When two of them are equal, the first matching branch in the chain always wins and a later branch becomes unreachable.

Take the case where largeBrush and smallSprite hold the same sprite S. Tap 2 sets the large brush texture and shows S. On tap 3 the icon is S, which is not paintSprite but is largeBrush, so the small brush is chosen and S is shown again. On tap 4 the same test matches again, so the button stays on the small brush. isReadyToPaint stays true, and flood fill never comes back. A second case: the child starts with no sprite, so paintSprite is null, and largeBrush is also unassigned. Then every tap after the first matches the paintSprite branch, which reapplies the large brush forever. The small brush is never reached.

A third case is an icon changed by some other script. It then matches none of the three branches, and every tap after the first silently does nothing to the mode. Any of these leaves AppController.isFloodFIll and isReadyToPaint stuck in one pairing with no way out short of a reload.

The fix is for the button to remember which step it is on, in a small integer field, rather than inferring the step from the display. I add three named constants for paint, large and small so the branches read clearly. A helper shows an icon and records the step in one call, so the two cannot drift apart.

I considered keeping the sprite comparisons and adding a trailing else that resets to paint. That handles a foreign icon, but not duplicate sprites, because the duplicate still matches an earlier branch first. Validating in Awake that the three sprites differ would only report the bad setup, not make it work. Tracking the step is the only approach that removes the dependency entirely.

The branch order and the flag changes stay exactly as they are, so the documented sequence still holds. Tap 1 is flood fill. Tap 2 selects the large brush with lasrgeSprite as painting.brushTexture. Tap 3 selects the small brush with smallBrush. Tap 4 returns to flood fill and clears isFirstTapDone, tap 5 repeats flood fill, and tap 6 goes to the large brush again. The first-tap branch now also shows the paint icon and sets the step to paint. In normal use the icon already is paintSprite then, so nothing visible changes, but a foreign icon gets corrected as soon as flood fill is chosen. The last branch becomes a plain else, so any unexpected step value also falls back to flood fill instead of doing nothing.

Awake sets the step to paint explicitly, next to where paintSprite is captured. Its comment says the captured sprites feed "the comparisons below", which will no longer be true, so I reword it to say the paint icon is kept so it can be restored. I also add a sentence to the header comment saying the step is stored by the button rather than read back from the icon. The example comment above the chain stays accurate.

Nothing public changes. Existing scene code assigns largeBrush, smallSprite, lasrgeSprite, smallBrush and painting, then expects lasrgeSprite as the brush texture with largeBrush on the icon, and later smallBrush as the texture. With distinct sprites the new step tracking produces exactly those values at the same taps. The scroller switching, the paintbook trigger and the delayed Fun call are untouched.

A test should give largeBrush and smallSprite the same sprite and tap four times. It should then find AppController.isFloodFIll true, isReadyToPaint false and the icon back on the original sprite. Where the old code would stay on the small brush, tap 5 should repeat flood fill and tap 6 should select lasrgeSprite again. A second case should replace the icon sprite from outside between taps and check that the cycle still advances.

@@ -3,7 +3,8 @@
  * instead of the other one, and steps the paint mode through the shared AppController flags. The
  * first tap turns on flood fill. Later taps cycle the child icon from paint to large brush to
  * small brush and back to paint, setting newColoring's brush texture and switching isReadyToPaint
- * and isFloodFIll to match.
+ * and isFloodFIll to match. The current step is remembered by the button rather than read back
+ * from the icon, so icons that share a sprite or are left unassigned cannot stall the cycle.
  */
 using UnityEngine;
 
@@ -22,13 +23,20 @@
 	public newColoring painting;
 	public GameObject paintbook;
 	bool isFirstTapDone;
+	// Which brush the button is on. It is kept here instead of being read back from the child
+	// icon, because the icon sprites may be identical, unassigned or changed elsewhere.
+	int brushStep;
+	const int paintStep = 0;
+	const int largeStep = 1;
+	const int smallStep = 2;
 	
 	void Awake()
 	{
 		// The starting child sprite and button sprite are captured before any swap, so the
-		// comparisons below and the off state can refer to them.
+		// paint icon can be restored and the off state can refer to them.
 		paintSprite = transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
 		offSprite = GetComponent<SpriteRenderer> ().sprite;
+		brushStep = paintStep;
 	}
 	
 	// Use this for initialization
@@ -58,19 +66,22 @@
 			if (!isFirstTapDone) {
 				AppController.isFloodFIll = true;
 				isFirstTapDone = true;
-			} else if (transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == paintSprite) {
+				// Keeps the icon on paint even if something else swapped it meanwhile.
+				SetIcon (paintSprite, paintStep);
+			} else if (brushStep == paintStep) {
 				AppController.isFloodFIll = false;
 				AppController.isReadyToPaint = true;
 				painting.brushTexture = lasrgeSprite;
-				transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = largeBrush;
-			} else if (transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == largeBrush) {
+				SetIcon (largeBrush, largeStep);
+			} else if (brushStep == largeStep) {
 				painting.brushTexture = smallBrush;
-				transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = smallSprite;
-			} else if (transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == smallSprite) {
+				SetIcon (smallSprite, smallStep);
+			} else {
+				// The small brush, or any unexpected step, goes back to flood fill.
 				AppController.isReadyToPaint = false;
 				AppController.isFloodFIll = true;
 				isFirstTapDone=false;
-				transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = paintSprite;
+				SetIcon (paintSprite, paintStep);
 			}
 
 			if(Utility.isClickedUp_2D (GetComponent<Collider2D> ())&& !AppController.isDialogue)
@@ -84,6 +95,14 @@
 		}
 	}
 
+	// Shows the icon for a step and remembers that step together with it, so the next tap
+	// follows the stored step even when two icons share a sprite or one is unassigned.
+	void SetIcon(Sprite icon, int step)
+	{
+		transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = icon;
+		brushStep = step;
+	}
+
 	void Fun()
 	{
 		paintbook.SetActive(false);
